Loading the shop's item models from the Define_Item table is fragile. A blank line, such as the one left by a trailing newline at the end of the file, makes the loader throw and abort the whole registration. A row with too few columns does the same. Windows line endings can leave a stray carriage return in a field. A quoted field that contains a comma shifts every later column, so that item's model silently goes unregistered. The table should be read the way a spreadsheet writes it, so every item with a known part type gets its model.

RegisterShop loads the Define_Item text asset and splits the whole text on '\n'. It drops the first line as the header and splits each remaining line on every ','. It then reads column 2 as the part type and column 7 as the model name. If the part type is one of the ItemFolders keys, it registers a blank model at folder plus "/" plus the name. That is the only place in the file that reads a table, and it assumes every line is a clean, unquoted, full-width row.

The sharpest failure is the blank line. A text file that ends with a newline splits into a final empty string. "".Split(',') gives a one-element array, so c[2] throws IndexOutOfRangeException. For a text of "header\nrow1\n", the present code handles row1 and then throws on the empty third element. RegisterShop runs from the scenes' registration step, so the exception takes down that step, not just the shop. A blank line in the middle of the table does the same. Any row with fewer than eight fields whose column 2 happens to be a known part type throws on c[7] as well.

The second failure is the line ending. Tables saved on Windows end each line with "\r\n", and only the '\n' is consumed. The carriage return stays at the end of the last field. If the model name is that last column, the registered path carries an invisible '\r', and nothing that asks for the plain name finds it. If some other column is last, the '\r' lands there harmlessly, but the code should not depend on which column ends the row.

The third failure is silent. Spreadsheet tools quote any field that holds a comma. Suppose a row has a quoted field before column 7 that contains a comma, such as a display name written as "Rifle, Assault". A bare Split(',') then cuts inside the quotes, and every later index moves by one. Column 2 may no longer hold the part type, so TryGetValue fails and the item is skipped with no sign. If only column 7 shifts, the wrong string is registered as the model name. Quoted fields also keep their quote characters today, so a quoted model name would register with quotes in its path.

I want one reader that yields the data rows already split into fields, and RegisterShop should consume that instead of doing its own splitting. The reader still skips the header line, as Skip(1) does now. It trims a trailing '\r' from each line and skips lines that are empty or only whitespace. It splits each line on commas that lie outside double quotes. Inside quotes, a doubled quote stands for one quote character, which is how spreadsheets escape them. The field splitter walks the characters once with a StringBuilder and a quoted flag, so it needs a using for System.Text. I put both helpers at the end of the class, next to the other small helpers, and keep RegisterShop short.

I considered cheaper patches inside the loop, such as Trim() on each line and a length check before indexing. Those fix the crash and the carriage return but do nothing for quoted commas. Those are exactly the rows a designer editing the table in a spreadsheet will produce, so a proper quote-aware split is the fix that matches the file format. A full CSV library is more than this needs, and nothing in the program probably uses one.

RegisterShop itself now skips rows with fewer than eight fields before touching any column. It also skips rows whose model name is empty, since registering "Weapon/Primary/" with a nameless object is never intended. Everything else stays as it is. The same ItemFolders lookup decides the folder, the same folder plus "/" plus name path is registered, and Obj(c[7]) still makes the blank model. The registration order follows the table order as before. For a clean, unquoted table with '\n' endings, every call to Engine.RegisterPrefab is identical to today's.

There are edge cases I leave alone on purpose. A quoted field that spans several lines would need the splitter to work across lines, and item tables are unlikely to hold multi-line text in the columns that matter here, so I do not handle it. A byte-order mark can only sit on the header line, which is skipped anyway. An unterminated quote simply runs to the end of the line, which yields fewer fields, and if fewer than eight remain the length check then drops the row instead of crashing.

With the new lines, the text "header\nrow1\n" registers row1 and ends quietly, because the last element is blank and skipped. A row ending in "\r" yields fields without it. A row whose second field is "Rifle, Assault" in quotes splits into the same number of fields as an unquoted row. Its column 2 is the real part type and its column 7 the real model name, so its model is registered where the shop will look for it.

A test should feed the reader small tables directly. One ends with a newline, one has blank lines in the middle, one uses "\r\n", one has a quoted comma and a doubled quote, and one has a short row. For each, the test should check the exact field arrays. It should also check that RegisterShop registers the same paths for an unquoted '\n' table as the old loop did.

@@ -3,6 +3,7 @@
 // InventoryManager look them up; and the item models they load.
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,12 +16,13 @@
 		{ "201", "Consume/Bomb" }, { "206", "Consume/Medical" },
 	};
 
-	// A blank model for each item of Define_Item, at <folder>/<objName> (SimpleInitialize loads them into RSC).
+	// A blank model for each item of Define_Item, at <folder>/<objName> (SimpleInitialize loads them into RSC);
+	// rows too short to hold an objName, or with an empty one, are skipped.
 	static partial void RegisterShop()
 	{
-		foreach (string row in Resources.Load<TextAsset>("csv/Define_Item").text.Split('\n').Skip(1))
-		{
-			string[] c = row.Split(',');
+		foreach (string[] c in CsvRows("csv/Define_Item"))
+		{
+			if (c.Length < 8 || c[7].Length == 0) continue;
 			string folder;
 			if (ItemFolders.TryGetValue(c[2], out folder)) Engine.RegisterPrefab(folder + "/" + c[7], Obj(c[7]));
 		}
@@ -244,4 +246,42 @@
 		amount = Obj<UILabel>("Label_Amount", b.transform);
 		return b;
 	}
+
+	/// <summary>
+	/// The data rows of a csv table under Resources (the header skipped): lines ending in "\n" or "\r\n",
+	/// blank lines dropped, each line split into its fields.
+	/// </summary>
+	static IEnumerable<string[]> CsvRows(string path)
+	{
+		string[] lines = Resources.Load<TextAsset>(path).text.Split('\n');
+		for (int i = 1; i < lines.Length; i++)
+		{
+			string line = lines[i].TrimEnd('\r');
+			if (line.Trim().Length == 0) continue;
+			yield return CsvFields(line);
+		}
+	}
+
+	/// <summary>The fields of a csv line: split on the commas outside double quotes ("" inside quotes is a quote).</summary>
+	static string[] CsvFields(string line)
+	{
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char ch = line[i];
+			if (quoted)
+			{
+				if (ch != '"') field.Append(ch);
+				else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+				else quoted = false;
+			}
+			else if (ch == '"') quoted = true;
+			else if (ch == ',') { fields.Add(field.ToString()); field.Length = 0; }
+			else field.Append(ch);
+		}
+		fields.Add(field.ToString());
+		return fields.ToArray();
+	}
 }
